The settings service carries two important things as bare groups of values: a save queued in a caller's transaction, and a number checked against the range its form allows. The first has its "has it committed?" test spelled out as a comparison of two versions. The second is a run of unlabelled values where a minimum and a maximum could be swapped unnoticed.

Make both read for what they are, so that the commit rule and each allowed range can be checked at a glance. Behaviour must stay as it is: same ranges, same error codes and arguments, same order of checks.

Two ideas in this service exist only as the shape of a tuple. The first is a save handed to a caller's transaction, kept in `_pending` as a row, an `int` and a value. The second is a number with its limits, which `Ranges` yields as `(string, decimal, decimal, decimal)`. Neither has a name, so the reader has to rebuild the meaning at each place of use.

The pending save is the subtler one. `Current` asks whether `p.Row.Version != p.Version`, two members of nearly the same name that differ in a way that matters: one is the live version on the row, the other is the number noted when the save was queued. The comment on the field explains that the store raises the row's version on commit, but the condition itself does not say "committed". Someone reading `Current` alone has to go and find that comment.

The range tuples are awkward for a plainer reason. Three of the four elements are decimals, and their type does not name them. An entry such as `(nameof(p.KitchenLateMinutes), p.KitchenLateMinutes, 1, 480)` makes sense only after looking at the deconstruction in `SaveCheckedAsync`. Swapping the limits would still compile, and several entries share a line, which makes comparing them with the settings page harder than it should be.

I want each idea to be a small private type that owns its one question. `PendingSave` holds the row, `QueuedVersion` and the value, and answers `Committed`. `NumberField` holds a name, a value, `Min` and `Max`, and answers `InRange`. The call sites then state the rule instead of working it out.

A lighter option is to name the elements of the range tuple, as the pending tuple already does. That helps the loop, but it leaves the entries themselves unlabelled unless every element is labelled there, and it leaves the comparisons at the call site. The pending tuple shows the limit of that approach: its elements do have names, and its condition is still the hard part. So I prefer types with a property each.

For `PendingSave` the equality has to survive. `Current` removes the entry with `TryRemove(new(key, p))`, the overload that removes only when both key and value match what was read. A tuple compares its elements with their default comparers, and a record does the same for its members, so a record keeps that check meaning what it means now. An entry replaced by a newer, different save between the lookup and the removal is still left in place.

That matters because the service is registered as a singleton for `ISettingsService`, so callers share one `_pending` and one set of copies. Two readers can both see a committed save, but only the one whose removal succeeds writes the value into `_sections`. I keep the three conditions in the same order, lookup, then committed, then removal, so this stays as it is.

Take a row whose version is 3 when the save is queued. Today the tuple stores 3, and while the transaction is open the comparison is 3 against 3, so the copy is left alone. If the commit raises the row to 4, 4 differs from 3, the entry is removed and the copy takes the value. With the record, `Committed` makes exactly these comparisons: false at 3, true at 4. After a rollback the version has not moved, and the queued value is never taken up.

For the numbers, the present test refuses when `number < min || number > max`. `InRange` is its exact opposite, `Value >= Min && Value <= Max`, and the loop throws when it is false. Both ends stay allowed. A `MinPasswordLength` of 5 is below 6 today and raises `Err.Settings.Range` with the field name, 6 and 64; under the new test 5 >= 6 is false, and the same exception goes out with the same arguments. A length of 6 passes in both.

The arguments need some care, because the limits go into the exception as values. They are decimals now and they remain decimals, since `Min` and `Max` are declared that way and the whole-number literals convert to them. The limits for `FontScale` keep their `0.7m` and `1.6m`, and that field keeps its explicit cast. I also leave the cast on `Padding`, so that its conversion to decimal does not depend on the type the property is declared with.

Order matters too, since the loop throws on the first number that fails. With `KitchenWarnMinutes` at 0 and `ExpiryAlertDays` at 90, the caller hears about `KitchenWarnMinutes` with 1 and 240 today, because that entry comes earlier. I list the fields one to a line in the same sequence, so the same one is reported. The numbering arm still yields one entry per format, named by its key, and a section without number fields still yields nothing. The range check also stays after the check for missing values.

Writing `Min:` and `Max:` at each entry costs a few characters, but it is most of the gain: a limit can be read against the form without counting positions. `NumberField` can be a small readonly struct because it only lives through the loop, while `PendingSave` is a reference type because it sits in the dictionary. Both stay private to the service, so nothing outside has to follow. The comment on the pending field splits in two: the part about versions belongs with the record, and the part about when the copy changes belongs with the dictionary. The overview at the top should mention both ideas as well.

A test should pin behaviour rather than the new types. For the queued save: `Current` returns the old value before the commit, the new one after it, and the old one after a rollback. For the checked save: each limit itself is accepted, the nearest value beyond it is refused with the field and both limits as arguments, and a section with two bad numbers reports the earlier one. All of these should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * The settings service and its stored row: one SettingsRecord per section (Data/Settings.json, keyed
  * by the section's type name), an in-memory copy per section read from those rows, copies to edit,
- * the two saves (each refreshes the copy and publishes SettingsChanged), the checked save's rules, and
+ * the two saves (each refreshes the copy and publishes SettingsChanged), the save still pending in a
+ * caller's transaction, the checked save's rules and the number fields it holds to their ranges, and
  * the pricing rules and decimals billing reads.
  */
 using System.Collections.Concurrent;
@@ -31,11 +32,20 @@
     ConcurrentDictionary<string, ISettingsSection> _sections = new();
 
     /// <summary>
-    /// Saves queued in a caller's transaction: the row handed to it, its Version then, and the value.
-    /// The store raises the row's Version when that transaction commits; only then does the copy
-    /// take the value, so a rolled-back save leaves the copy as it was.
+    /// A save queued in a caller's transaction: the row handed to it, the row's Version then, and the
+    /// value. The store raises the row's Version when that transaction commits, so a Version that
+    /// differs from the queued one means the value is stored.
     /// </summary>
-    readonly ConcurrentDictionary<string, (SettingsRecord Row, int Version, ISettingsSection Value)> _pending = new();
+    sealed record PendingSave(SettingsRecord Row, int QueuedVersion, ISettingsSection Value)
+    {
+        public bool Committed => Row.Version != QueuedVersion;
+    }
+
+    /// <summary>
+    /// The queued save of each section, by the section's key. The copy takes its value only once it
+    /// has committed, so a rolled-back save leaves the copy as it was.
+    /// </summary>
+    readonly ConcurrentDictionary<string, PendingSave> _pending = new();
 
     static string Key<T>() => typeof(T).Name;
 
@@ -50,8 +60,8 @@
     public T Current<T>() where T : class, ISettingsSection, new()
     {
         var key = Key<T>();
-        if (_pending.TryGetValue(key, out var p) && p.Row.Version != p.Version && _pending.TryRemove(new(key, p)))
-            _sections[key] = p.Value;
+        if (_pending.TryGetValue(key, out var save) && save.Committed && _pending.TryRemove(new(key, save)))
+            _sections[key] = save.Value;
         return (T)_sections.GetOrAdd(key, _ => _rows.TryGetValue(key, out var row) ? row.Values.Deserialize<T>(Json.Options)! : new T());
     }
 
@@ -68,7 +78,7 @@
     public async Task SaveAsync<T>(IDataTransaction tx, T value) where T : class, ISettingsSection, new()
     {
         var row = await UpsertAsync(tx, value);
-        _pending[Key<T>()] = (row, row.Version, Json.Clone(value));
+        _pending[Key<T>()] = new PendingSave(row, row.Version, Json.Clone(value));
         events.Publish(new SettingsChanged(Key<T>()));
     }
 
@@ -110,27 +120,48 @@
             _ => null,
         };
         if (missing is not null) throw new BusinessException("Err.Required", missing);
-        foreach (var (field, number, min, max) in Ranges(value))
-            if (number < min || number > max) throw new BusinessException("Err.Settings.Range", field, min, max);
+        foreach (var field in NumberFields(value))
+            if (!field.InRange) throw new BusinessException("Err.Settings.Range", field.Name, field.Min, field.Max);
         return SaveAsync(value, ct);
     }
 
-    /// <summary>The ranges the settings page's number fields allow (SettingsVm).</summary>
-    static IEnumerable<(string, decimal, decimal, decimal)> Ranges(ISettingsSection section) => section switch
+    /// <summary>
+    /// A number a section holds, under the name an error gives it, with the least and the greatest
+    /// value its settings form allows; both ends are allowed.
+    /// </summary>
+    readonly record struct NumberField(string Name, decimal Value, decimal Min, decimal Max)
+    {
+        public bool InRange => Value >= Min && Value <= Max;
+    }
+
+    /// <summary>
+    /// A section's number fields with the ranges the settings page allows them (SettingsVm), in the
+    /// order they are checked.
+    /// </summary>
+    static IEnumerable<NumberField> NumberFields(ISettingsSection section) => section switch
     {
         PosSettings p =>
         [
-            (nameof(p.BusinessDayStartHour), p.BusinessDayStartHour, 0, 12), (nameof(p.ServiceChargePercent), p.ServiceChargePercent, 0, 100),
-            (nameof(p.AutoLockMinutes), p.AutoLockMinutes, 0, 240), (nameof(p.KitchenWarnMinutes), p.KitchenWarnMinutes, 1, 240),
-            (nameof(p.KitchenLateMinutes), p.KitchenLateMinutes, 1, 480), (nameof(p.ExpiryAlertDays), p.ExpiryAlertDays, 0, 60),
+            new(nameof(p.BusinessDayStartHour), p.BusinessDayStartHour, Min: 0, Max: 12),
+            new(nameof(p.ServiceChargePercent), p.ServiceChargePercent, Min: 0, Max: 100),
+            new(nameof(p.AutoLockMinutes), p.AutoLockMinutes, Min: 0, Max: 240),
+            new(nameof(p.KitchenWarnMinutes), p.KitchenWarnMinutes, Min: 1, Max: 240),
+            new(nameof(p.KitchenLateMinutes), p.KitchenLateMinutes, Min: 1, Max: 480),
+            new(nameof(p.ExpiryAlertDays), p.ExpiryAlertDays, Min: 0, Max: 60),
         ],
-        ReceiptSettings r => [(nameof(r.Copies), r.Copies, 1, 5), (nameof(r.FontScale), (decimal)r.FontScale, 0.7m, 1.6m)],
-        CurrencySettings c => [(nameof(c.Decimals), c.Decimals, 0, 4)],
-        NumberingSettings n => n.Formats.Select(f => (f.Key, (decimal)f.Value.Padding, 1m, 12m)),
+        ReceiptSettings r =>
+        [
+            new(nameof(r.Copies), r.Copies, Min: 1, Max: 5),
+            new(nameof(r.FontScale), (decimal)r.FontScale, Min: 0.7m, Max: 1.6m),
+        ],
+        CurrencySettings c => [new(nameof(c.Decimals), c.Decimals, Min: 0, Max: 4)],
+        NumberingSettings n => n.Formats.Select(f => new NumberField(f.Key, (decimal)f.Value.Padding, Min: 1, Max: 12)),
         SecuritySettings s =>
         [
-            (nameof(s.MinPasswordLength), s.MinPasswordLength, 6, 64), (nameof(s.LockoutThreshold), s.LockoutThreshold, 0, 20),
-            (nameof(s.LockoutMinutes), s.LockoutMinutes, 1, 1440), (nameof(s.ApprovalValiditySeconds), s.ApprovalValiditySeconds, 15, 600),
+            new(nameof(s.MinPasswordLength), s.MinPasswordLength, Min: 6, Max: 64),
+            new(nameof(s.LockoutThreshold), s.LockoutThreshold, Min: 0, Max: 20),
+            new(nameof(s.LockoutMinutes), s.LockoutMinutes, Min: 1, Max: 1440),
+            new(nameof(s.ApprovalValiditySeconds), s.ApprovalValiditySeconds, Min: 15, Max: 600),
         ],
         _ => [],
     };
